A general block transfer frame that is parsed and then encoded again comes out malformed: parsing drops the length in front of the block data, and encoding does not put it back. Code that builds a frame from bare data must prepend that length itself, and the payload size calculation gives no help with the room it takes.

Let a frame carry bare block data and be encoded with the correct length, have parsed frames encode that way, and let callers ask how much bare data fits a receive size. Frames built as today must encode to the same bytes.

The two directions of this class do not mirror each other. fillByBytes calls Axdr.ExtractVariableLength, uses the result to pop the data, and stores only the data in blockData. toByteList pushes blockData straight after the acknowledged block number. So blockData means bare data after parsing and length plus data before encoding, and nothing on the object says which of the two it currently holds.

A small frame shows the effect. Suppose the part after the acknowledged block number is 03 01 02 03. Parsing leaves 01 02 03 in blockData. Encoding that object today writes the header followed by 01 02 03, and whoever parses that takes 01 as the length and gets the single byte 02. Nothing fails at the point of encoding, which makes the mistake easy to miss. With the change the same object writes 03 01 02 03 again.

Always writing the length in toByteList would be the simplest rule, but it would break existing senders. The code that builds outgoing blocks hands the constructor a list called lengthAndData, and the abort block passes the result of Axdr.MakeVariableLength(0). Both already supply the prefix, so an unconditional one would double it. Keeping the prefix in blockData while parsing is no better, because the receiving side copies blockData out of the parsed frame and presumably joins the pieces into the larger message.

That leaves recording which form the list is in. I add a boolean property, blockDataIncludesLength, which starts as true, and a last constructor parameter of the same name that also defaults to true. Existing constructor calls compile as they are and toByteList skips the new branch for them, so their bytes do not change. fillByBytes sets the property to false, because it has just taken the prefix off. The parsed blockData itself is the same as before; only what the object encodes to is different.

Guessing from the content is not an option. A list beginning with 02 and holding three bytes could be a prefix and two data bytes, or three data bytes. Only the code that filled the list knows, so the choice has to be explicit.

For the length itself I follow the usual variable form that I expect ExtractVariableLength to read. Lengths below 128 take one byte. Longer ones take a lead byte with the top bit set and the count of following bytes in the low bits, then the length with its most significant byte first. Two hundred bytes of data are therefore preceded by 81 C8, and 300 bytes by 82 01 2C. I push each of these through pushUInt8, so the order is fixed by my own loop and does not depend on how wider pushes behave.

Callers already have Axdr.MakeVariableLength for producing a prefix, and I considered leaning on it. The size question, however, needs the width of a prefix before any data exists, and building a list just to count it inside a loop is wasteful. I prefer one small width helper that both the writer and the size calculation use, so that they cannot disagree with each other. Whether it matches the shared encoder for every length still has to be checked, and a test comparing the two is cheap.

The size calculation is the other half of the feature. maxSizeOfPayload subtracts the control byte, the two block numbers and the tag, six bytes in all, so a receive size of 128 gives 122. That is the room for the length and the data together. Someone sending bare data who filled all 122 bytes would produce a 129-byte frame once the length is written. The overload taking a second argument of false answers 121 for that case, while true returns the same 122 as the existing method, which I leave alone.

The width of the length depends on the data size, so subtracting a constant is wrong around the boundaries. With a receive size of 135 there are 129 bytes available; 128 bytes of data would need a two-byte length and total 130, so the right answer is 127, even though that leaves one byte unused. With 136 the answer is 128, filling the 130 bytes exactly. Stepping down from the available room until both parts fit handles this without special cases, and it takes only as many steps as the prefix is wide.

At the small end the loop stops at zero. If no room is left, the overload returns zero, and if the receive size is smaller than the header it returns the same negative number as the existing method. I do not add a new exception there, since the current calculation does not reject such sizes either. An empty bare list encodes as a single 00 length byte, which is a valid empty block.

Tests should pin a parse and encode round trip for 0, 3, 127, 128, 255 and 256 bytes of data, and check that a frame built without the new argument still writes its list untouched. One caveat belongs with the round trip: a sender that used a longer length form than necessary gets the shortest form back, so the meaning survives but the bytes may not be identical. For sizes, 128, 135 and 136 cover both sides of the first boundary. The comments saying that no length is ever added also have to change, since that is now true only for one of the two forms.

@@ -2,9 +2,10 @@
  * Builds, parses and encodes general block transfer frames in this field order: a tag byte, one
  * block-control byte, a two-byte block number, a two-byte acknowledged block number, then the
  * block data. fillByBytes reads the fields in that order through a ByteBuffer and reads a variable
- * length before the data. toByteList writes the same fields but pushes blockData without adding a
- * length. maxSizeOfPayload subtracts the fixed header from a receive size to bound how much block
- * data fits.
+ * length before the data. toByteList writes the same fields, but adds that length only when
+ * blockDataIncludesLength is false; otherwise blockData must already start with it.
+ * maxSizeOfPayload subtracts the fixed header, and on request the length, from a receive size to
+ * bound how much block data fits.
  */
 using static Contracts.Enums;
 using DALRETEC.Atomic.Common;
@@ -32,8 +33,14 @@
         public ushort blockNumber { get; set; }
         public ushort blockNumberAck { get; set; }
         public List<byte> blockData { get; set; }
+        /// <summary>
+        /// True when blockData already starts with its encoded length and is written as it stands.
+        /// False when blockData holds only the data, so toByteList writes the length before it.
+        /// </summary>
+        public bool blockDataIncludesLength { get; set; } = true;
         public GeneralBlockTransfer(BlockControl.LastBlock LB,
-            BlockControl.Streaming STR, byte W, UInt16 BN,UInt16 BNA, List<byte> blockData)
+            BlockControl.Streaming STR, byte W, UInt16 BN,UInt16 BNA, List<byte> blockData,
+            bool blockDataIncludesLength = true)
         {
             // The three control fields are combined into one byte by BlockControl.toByte when the
             // frame is encoded.
@@ -46,6 +53,7 @@
             this.blockNumber = BN;
             this.blockNumberAck = BNA;
             this.blockData = blockData;
+            this.blockDataIncludesLength = blockDataIncludesLength;
         }
 
         public GeneralBlockTransfer()
@@ -66,10 +74,11 @@
             gbt.blockControl = BlockControl.fillByByte(bb.popUInt8());
             gbt.blockNumber = bb.popUInt16();
             gbt.blockNumberAck = bb.popUInt16();
-            // Block data is length-prefixed on read; toByteList pushes blockData as given, so any
-            // prefix must already be in it.
+            // Block data is length-prefixed on read and the prefix is dropped here, so the frame is
+            // marked as holding bare data and toByteList writes the length again.
             uint blockDataLength = Axdr.ExtractVariableLength(bb);
             gbt.blockData = bb.popBytes((int)blockDataLength);
+            gbt.blockDataIncludesLength = false;
             return gbt;
         }
         public override List<byte> toByteList()
@@ -81,6 +90,10 @@
             dataBuffer.pushUInt8(blockControl.toByte(), ByteBuffer.BeginEnd.end);
             dataBuffer.pushUInt16(this.blockNumber, ByteBuffer.BeginEnd.end);
             dataBuffer.pushUInt16(this.blockNumberAck, ByteBuffer.BeginEnd.end);
+            if (!blockDataIncludesLength)
+            {
+                pushLength(dataBuffer, blockData.Count);
+            }
             dataBuffer.pushBytes(blockData, ByteBuffer.BeginEnd.end);
             return dataBuffer.bytes;
         }
@@ -95,6 +108,51 @@
                 - SIZE_OF_BLOCKNUMBER 
                 - SIZE_OF_BLOCKNUMBERACK
                 - 1; } // apdu tag
+
+        /// <summary>
+        /// size of block data; pass false to leave room for the length that toByteList writes
+        /// </summary>
+        public static int maxSizeOfPayload(int maxReceivingSize, bool blockDataIncludesLength)
+        {
+            int available = maxSizeOfPayload(maxReceivingSize);
+            if (blockDataIncludesLength)
+            {
+                return available;
+            }
+            // The length gets wider as the data grows, so step down until both fit.
+            int size = available;
+            while (size > 0 && size + sizeOfLength(size) > available)
+            {
+                size--;
+            }
+            return size;
+        }
+
+        // Lengths below 128 take one byte; longer ones take a lead byte plus the length bytes.
+        private static int sizeOfLength(int length)
+        {
+            int size = 1;
+            for (int rest = length; length >= 0x80 && rest > 0; rest >>= 8)
+            {
+                size++;
+            }
+            return size;
+        }
+
+        private static void pushLength(ByteBuffer buffer, int length)
+        {
+            int lengthBytes = sizeOfLength(length) - 1;
+            if (lengthBytes == 0)
+            {
+                buffer.pushUInt8((byte)length, ByteBuffer.BeginEnd.end);
+                return;
+            }
+            buffer.pushUInt8((byte)(0x80 | lengthBytes), ByteBuffer.BeginEnd.end);
+            for (int shift = (lengthBytes - 1) * 8; shift >= 0; shift -= 8)
+            {
+                buffer.pushUInt8((byte)((length >> shift) & 0xFF), ByteBuffer.BeginEnd.end);
+            }
+        }
     }
 
 }
